The search test's comment says that "song tune" in Any mode yields exactly two results, one from the node and one from alice, but the test never checks that. A third result passes unnoticed. A second result from the same owner silently overwrites the first, so the test then fails with a bare missing-key error instead of naming the duplicate. The advertised sizes are never compared with the files either.

The test should fail with a clear message when a result is duplicated, when an extra result follows the expected two, or when a result reports the wrong size.

The search test sends one Any-mode search for "song tune" from bob. It then reads exactly two `WpnSearchResult` events and stores each one with `found[file.Recipient.Name] = file`. Its comment says that song matches the host file, tune matches alice's file, and "exactly two results arrive". It then looks up both owners by name and checks the file names. After that it downloads each file and compares the bytes.

The loop only stops reading after two results. It never asserts that two is the total. It also uses the indexer, so a repeated owner replaces the earlier entry without complaint. Take the case where the node returns alice's file twice, or returns it once on behalf of alice and once again for some other reason. The first two results are then both keyed "alice…". The dictionary ends up with one entry, and `found[node.Identity.Name]` throws `KeyNotFoundException`. The failure points at the host file when the real fault is a duplicate.

Now take the case where three results arrive: the host file, alice's file, and a stray one. The loop reads the first two and the third sits unread in bob's inbox. Both name checks pass, both downloads succeed, and the test reports success even though its own comment is contradicted.

I want the duplicate case caught where it happens. `Dictionary.TryAdd` returns false for a key already present, so `Assert.True(found.TryAdd(...), ...)` fails on the second result from an owner. The message names that owner. For the extra-result case, I use the same technique the ignore test already uses to prove silence. I call `NextAsync` with a short wait and expect `OperationCanceledException` from the cancelled read. Here I ask for `WpnSearchResult` specifically, so any other event type is skipped rather than mistaken for a result.

That 500 ms window currently exists only as a local `quiet` variable inside the private message test. Rather than copy the literal, I move it to a static `Quiet` field next to `Limit` and have both tests use it. The ignore test keeps the same duration, so its comment about "within 500 ms" stays true. Its two `ThrowsAnyAsync` calls read exactly as before apart from the name.

The size check covers the remaining gap in what the search answer carries. The whois test already compares a browse entry's `Number` with the file length, as `70_000u` for alice's tune. The search result's `File` is the same `WpnLookup` type, so it should probably carry the size the same way. I compare `found[owner].Number` with `(uint)data.Length` inside the download loop, where the owner and the expected bytes are already paired. That gives 50,000 for the host song and 70,000 for alice's tune. A wrong advertised size then fails before the download starts, instead of being masked by a transfer that ignores the size.

There are edge cases in the quiet check. It only sees results that arrive within 500 ms after the second one. A result delayed past that window still escapes, and that is an inherent limit of any silence check. A longer window would slow every successful run. A passing run now costs an extra half second for this one test, which I think is acceptable. If another event type, such as a private message, lands in bob's inbox during that window, `NextAsync` discards it and keeps waiting. So only a genuine extra search result can break the test. If the node ever starts answering one search with several results per owner by design, the duplicate assertion would correctly flag that the test's premise no longer holds.

In concrete terms, the arrival sequence alice, alice now fails at the second read with "Duplicate result from alice_…" instead of a `KeyNotFoundException` on the host lookup. The sequence host, alice, alice fails at the quiet check instead of passing. The normal sequence of the two files in either order, with sizes 50,000 and 70,000, still passes. The file-name assertions, the downloads and the byte comparisons are all unchanged.

@@ -20,6 +20,10 @@
     /// Default wait for any event, download or UDP reply before the test fails.
     /// </summary>
     private static readonly TimeSpan Limit = TimeSpan.FromSeconds(20);
+    /// <summary>
+    /// How long an inbox must stay empty for a test to accept that no further event is coming.
+    /// </summary>
+    private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(500);
     private readonly string dir = Directory.CreateTempSubdirectory("wpn-node-").FullName;
     private readonly Dictionary<WpnSession, Channel<object>> inboxes = [];
     /// <summary>
@@ -125,9 +129,8 @@
         // Once bob ignores alice, neither the message nor a sent notice reaches either inbox
         // within 500 ms.
         await alice.SendPrivateAsync(bob.Identity, "ignored");
-        var quiet = TimeSpan.FromMilliseconds(500);
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => NextAsync<object>(bob, quiet));
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => NextAsync<object>(alice, quiet));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => NextAsync<object>(bob, Quiet));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => NextAsync<object>(alice, Quiet));
     }
 
     [Fact]
@@ -168,14 +171,20 @@
         for (int count = 0; count < 2; count++)
         {
             var file = (await NextAsync<WpnSearchResult>(bob)).File;
-            // Results are keyed by owner because their arrival order is not fixed.
-            found[file.Recipient.Name] = file;
-        }
+            // Results are keyed by owner because their arrival order is not fixed; a second result
+            // from the same owner fails here instead of overwriting the first and leaving the other
+            // owner missing from the lookups below.
+            Assert.True(found.TryAdd(file.Recipient.Name, file), "Duplicate result from " + file.Recipient.Name);
+        }
+        // Two results are all the query may produce, so no further result may follow them.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => NextAsync<WpnSearchResult>(bob, Quiet));
         Assert.Equal("Host Song.mp3", found[node.Identity.Name].Text);
         Assert.Equal("Alice Tune.mp3", found[alice.Identity.Name].Text);
 
         foreach (var (owner, data) in new[] { (node.Identity.Name, hostData), (alice.Identity.Name, aliceData) })
         {
+            // The advertised size must match the file before its bytes are fetched.
+            Assert.Equal((uint)data.Length, found[owner].Number);
             string destination = Path.Combine(dir, owner + ".got");
             // No retries, and the wait is bounded, so a failed transfer fails the test at once.
             await bob.DownloadAsync(found[owner], destination, maxRetries: 0).WaitAsync(Limit);
